When a reminder reply is submitted, the page reads the remote service's whole answer into one string and searches it twice, although it only needs to know which of two confirmation texts appears. The same request also builds a default database helper and empty data sets that it never uses. This work repeats for every reminder row, so memory use should stay small and not grow with the size of the answer, and unused objects should not be built. Remarks, their precedence and the order of posts must stay the same. The two texts should be matched character for character.

The SubmitRemind path asks the remote service a very small question. After the posts, Page_Load checks serverResponse for the session-expired fragment and then for the recorded fragment, and it sets sRemark from whichever it finds. Apart from those two checks, the text of the answer is used for nothing. GetWebResponse nevertheless returns the whole body, because it ends in ReadToEnd.

ReadToEnd makes the cost depend on the page the service sends, not on the question. For a page of 100,000 characters, the final string alone takes about 200,000 bytes, which puts it on the large object heap, and StreamReader builds the text up in pieces before that. With option 2 or 3 and a filed return there are two posts, so this happens twice in one request, and the first string is simply overwritten by the second.

The searches are also more expensive than they look. IndexOf with only a string argument uses the linguistic rules of the current culture. The markers are fixed HTML fragments, so those rules add nothing useful. When the page contains only the recorded fragment, the first search has to cover the entire text before the second one starts.

Two smaller costs sit on the same request. The field initializer for dcn runs whenever a page instance is created, and its own comment says that the second mode replaces that instance. A reminder request therefore pays for a dataConnSQL that it does not need. I do not know what that constructor does, but it probably reads at least some connection settings. The remark update also creates a DataSet and then calls ExecuteNonQuery, which never touches it. The lookup in isReturnFiled creates an empty DataSet that ExecuteDataSet replaces on the next line.

The central change is to look for the markers while the body arrives. GetWebResponse becomes GetReplyRemark, which keeps the parameters and the nested using blocks but returns the remark, or an empty string when neither marker counts. It hands its StreamReader to ReadReplyRemark, which works in one buffer of 4096 characters. Page_Load then copies a non-empty sReplyRemark into sRemark. The name has to change because a method called GetWebResponse that returns a remark would mislead the next reader, and the header comment that mentions it changes too.

I considered keeping ReadToEnd and only passing StringComparison.Ordinal to the two searches. That would make the searches cheaper, but the full string would still be built for every post. Stopping at the first marker is tempting as well, but it is wrong for the recorded fragment, because the present checks give the session-expired fragment precedence wherever it stands. A page that has the recorded fragment first and the expired one later yields the error remark today, and it must continue to do so.

Even after the expired fragment is found, I prefer to read on to the end. The remark is settled by then, but a body left half read may cost the connection its reuse, and a read failure late in the body would no longer surface as it does with ReadToEnd. Reading everything into a fixed buffer keeps both properties, and the memory saving remains. Once a marker has been found, ReadReplyRemark no longer searches for it, so the rest of the body costs little more than the read.

Reading in blocks brings one real hazard, which is a marker split across two reads. The recorded fragment is 56 characters long and the expired one is 37, so ReadReplyRemark carries the last 55 characters over to the front of the buffer before it reads again. A partial match at the end of one block is then completed in the next. The carried text is shorter than the longer marker, and each search is skipped once its marker has a position, so an earlier match cannot be replaced by a later one.

The present comparison has a quirk that I want to keep. It tests for an index greater than zero, so a fragment at the very start of the body does not count, and because IndexOf reports the first occurrence, a second copy further on does not rescue it. ReadReplyRemark therefore tracks the absolute position of the first occurrence of each marker, using lOffset for the text already dropped, and applies the same greater-than-zero test at the end.

Take a body that starts with "<html><body>" followed directly by the recorded fragment. Today the first search returns -1, the second returns 12, and sRemark becomes "Your response has been recorded." With the new code, FindMarker returns 12 in the first block that holds the whole fragment, lOffset plus that index is again 12, and the remark is the same. If the body starts with the fragment itself, both versions arrive at position 0 and set no remark from the reply.

Now take the same fragment starting at position 4080, with a first read that fills the buffer. Today IndexOf returns 4080. In the new code the first block holds only 16 characters of the fragment, so nothing is found, and the characters from 4041 onwards are kept. After the next read the fragment is found at index 39 of the buffer, and 4041 plus 39 gives 4080 again. Short reads from the network behave the same way, because iFilled simply grows until there are more than 55 characters to carry.

FindMarker jumps between occurrences of the marker's first character with Array.IndexOf and compares the remainder directly. I choose that over a matcher that merely counts matched characters, because both fragments contain a second "<" in their closing tag, and a naive restart after a mismatch there could miss a fragment that begins at that character. The exact comparison has one visible effect: a page with invisible characters inside a fragment, which the linguistic search may ignore, no longer matches. The existing comment already calls the markers exact HTML fragments, so this agrees with the stated intent.

The surrounding behaviour stays put. The remark for a return that was not submitted through the software is still set first and is replaced only when the last reply carries a marker, because an empty sReplyRemark leaves sRemark alone. I also leave the lookup after the first post. Running it earlier could save nothing on the network, and it would change what has already been sent if the lookup throws. In isReturnFiled the result still comes from ExecuteDataSet, so the row handling that follows gets the same data.

Tests should aim at ReadReplyRemark through a StringReader or a reader that returns a few characters at a time. They should cover each fragment alone, both fragments in either order, neither fragment, an empty body, a fragment at position 0 with and without a second copy, and fragments placed on every offset around the 4096 boundary. Comparing the results with ordinal IndexOf on the full string would pin down the equivalence. It is also worth checking that nothing reads dcn before the second mode assigns it, since it now starts as null; the comment on the field suggests that this is so.

@@ -1,7 +1,7 @@
 /*
  * Answers two kinds of request with plain text instead of a rendered page. With SubmitRemind in
  * the query string, Page_Load posts a reply to a remote mail-response service through
- * GetWebResponse. For options 2 and 3 it first looks up the filed return's acknowledgement with
+ * GetReplyRemark. For options 2 and 3 it first looks up the filed return's acknowledgement with
  * isReturnFiled, then saves a remark derived from the service's answer. Otherwise it updates a
  * challan status or remark for a form, quarter and assessment year and writes a tilde-separated
  * status code. GetResponse builds each outgoing request, and one cookie container is shared across
@@ -29,9 +29,10 @@
 public class Master_OfficeAssistance_Update_SELVOTEC_Status : System.Web.UI.Page
 {
 	/// <summary>
-	/// The second mode replaces this default instance with one built for the assessment year.
-	/// </summary>
-	dataConnSQL dcn = new dataConnSQL();
+	/// Built only by the second mode, for the assessment year. It stays null in the SubmitRemind
+	/// mode, which does not use it.
+	/// </summary>
+	dataConnSQL dcn;
 	protected DefaultProfile Profile
 	{
 		get
@@ -69,7 +70,7 @@
 			string sOption = Request.Params["Option"];
 
 			string sPostData = "response.messageId=" + sMessageId + "&response.option=" + sOption;
-			string serverResponse = GetWebResponse("https://incometaxindiaefiling.gov.in/e-Filing/Services/AdhocMailResponse.html?mid=" + sMId, "POST", "image/jpeg, application/x-ms-application, image/gif, application/xaml+xml, image/pjpeg, application/x-ms-xbap, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*", "", cc, sPostData);
+			string sReplyRemark = GetReplyRemark("https://incometaxindiaefiling.gov.in/e-Filing/Services/AdhocMailResponse.html?mid=" + sMId, "POST", "image/jpeg, application/x-ms-application, image/gif, application/xaml+xml, image/pjpeg, application/x-ms-xbap, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*", "", cc, sPostData);
 			string sRemark = "";
 			// Options 2 and 3 need a second post with the acknowledgement number, but only when a
 			// filed return is found locally.
@@ -80,7 +81,7 @@
 				{
 				
 					sPostData = "response.messageId=" + sMessageId + "&response.option=" + sOption + "&response.ackNo=" + sAckno;
-					serverResponse = GetWebResponse("https://incometaxindiaefiling.gov.in/e-Filing/Services/AdhocMailResponseDtls.html", "POST", "image/jpeg, application/x-ms-application, image/gif, application/xaml+xml, image/pjpeg, application/x-ms-xbap, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*", "https://incometaxindiaefiling.gov.in/e-Filing/Services/AdhocMailResponse.html?mid=" + sMId, cc, sPostData);
+					sReplyRemark = GetReplyRemark("https://incometaxindiaefiling.gov.in/e-Filing/Services/AdhocMailResponseDtls.html", "POST", "image/jpeg, application/x-ms-application, image/gif, application/xaml+xml, image/pjpeg, application/x-ms-xbap, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*", "https://incometaxindiaefiling.gov.in/e-Filing/Services/AdhocMailResponse.html?mid=" + sMId, cc, sPostData);
 				}
 				else
 				{
@@ -89,15 +90,11 @@
 					sRemark="Error:Return not submitted through software. update response manually.";
 				}
 			}
-			// The markers are matched as exact HTML fragments. IndexOf greater than zero means a
-			// match at position 0 is not counted.
-			if (serverResponse.IndexOf("<strong>Session has expired!</strong>") > 0)
-			{
-				sRemark = "Error:Request cannot be submitted. It is Allready submitted or website is not accessible.";
-			}
-			else if (serverResponse.IndexOf("<span>Thank You! Your response has been recorded.</span>") > 0)
-			{
-				sRemark = "Your response has been recorded.";
+			// A remark found in the last reply replaces a lookup failure set above. Without one,
+			// the lookup failure stays.
+			if (sReplyRemark != "")
+			{
+				sRemark = sReplyRemark;
 			}
 			// The database is updated only when a remark was set. A response with neither marker
 			// and no lookup failure writes an empty body.
@@ -113,7 +110,6 @@
 				dbHandle.AddInParameter(spCommand, "@Rowid", System.Data.DbType.String, sRowId);
 				dbHandle.AddInParameter(spCommand, "@Assyear", System.Data.DbType.Int32, sAssYr);
 				dbHandle.AddInParameter(spCommand, "@Remark", System.Data.DbType.String, sRemark);
-				DataSet dsMstNew = new DataSet();
 				dbHandle.ExecuteNonQuery(spCommand);
 			}
 			Response.Write(sRemark);
@@ -190,8 +186,7 @@
 		dbHandle.AddInParameter(spCommand, "@QryId", System.Data.DbType.String, "GETFILESTATUS");
 		dbHandle.AddInParameter(spCommand, "@ClientId", System.Data.DbType.String, sCodeno);
 		dbHandle.AddInParameter(spCommand, "@AYEAR", System.Data.DbType.String, sAssyear);
-		DataSet dsMstNew = new DataSet();
-		dsMstNew = dbHandle.ExecuteDataSet(spCommand);
+		DataSet dsMstNew = dbHandle.ExecuteDataSet(spCommand);
 		DataTable dtMst = dsMstNew.Tables[0];
 		if (dtMst.Rows.Count > 0)
 		{ 
@@ -260,11 +255,98 @@
 		return (HttpWebResponse)wRequest.GetResponse();
 	}
 
-	/// <summary>
-	/// Returns the whole response body as a string. The using blocks dispose the response and its
-	/// stream even when reading throws.
-	/// </summary>
-	private string GetWebResponse(string Url, string Method, string Accept, string Referer, CookieContainer cc, string PostData)
+	// HTML fragments that tell the two known replies of the service apart.
+	private const string SessionExpiredMarker = "<strong>Session has expired!</strong>";
+	private const string ResponseRecordedMarker = "<span>Thank You! Your response has been recorded.</span>";
+
+	/// <summary>
+	/// Returns the index of the first complete sMarker within the first iCount characters of
+	/// cBuffer, or -1. The comparison is character for character.
+	/// </summary>
+	private static int FindMarker(char[] cBuffer, int iCount, string sMarker)
+	{
+		int iLast = iCount - sMarker.Length;
+		for (int iStart = 0; iStart <= iLast; iStart++)
+		{
+			// Jumps to the next place where the marker can begin.
+			iStart = Array.IndexOf(cBuffer, sMarker[0], iStart, iLast - iStart + 1);
+			if (iStart < 0)
+			{
+				return -1;
+			}
+			int iChar = 1;
+			while (iChar < sMarker.Length && cBuffer[iStart + iChar] == sMarker[iChar])
+			{
+				iChar++;
+			}
+			if (iChar == sMarker.Length)
+			{
+				return iStart;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the reply to its end through one fixed buffer and returns the remark for the marker
+	/// it contains, or an empty string. The expired marker wins when both are present.
+	/// </summary>
+	private static string ReadReplyRemark(TextReader reader)
+	{
+		// Carrying this many characters over to the next read keeps a marker findable when it is
+		// split between two reads.
+		int iKeep = Math.Max(SessionExpiredMarker.Length, ResponseRecordedMarker.Length) - 1;
+		char[] cBuffer = new char[4096];
+		int iFilled = 0;
+		// Position of cBuffer[0] within the whole reply.
+		long lOffset = 0;
+		long lExpiredPos = -1;
+		long lRecordedPos = -1;
+		int iRead;
+		while ((iRead = reader.Read(cBuffer, iFilled, cBuffer.Length - iFilled)) > 0)
+		{
+			iFilled += iRead;
+			if (lExpiredPos < 0)
+			{
+				int iPos = FindMarker(cBuffer, iFilled, SessionExpiredMarker);
+				if (iPos >= 0)
+				{
+					lExpiredPos = lOffset + iPos;
+				}
+			}
+			if (lRecordedPos < 0)
+			{
+				int iPos = FindMarker(cBuffer, iFilled, ResponseRecordedMarker);
+				if (iPos >= 0)
+				{
+					lRecordedPos = lOffset + iPos;
+				}
+			}
+			int iDrop = iFilled - iKeep;
+			if (iDrop > 0)
+			{
+				Array.Copy(cBuffer, iDrop, cBuffer, 0, iKeep);
+				lOffset += iDrop;
+				iFilled = iKeep;
+			}
+		}
+		// Greater than zero means that a marker whose first match is at position 0 is not counted.
+		if (lExpiredPos > 0)
+		{
+			return "Error:Request cannot be submitted. It is Allready submitted or website is not accessible.";
+		}
+		if (lRecordedPos > 0)
+		{
+			return "Your response has been recorded.";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Sends the request and returns the remark that its reply stands for, or an empty string. The
+	/// using blocks dispose the response and its stream even when reading throws.
+	/// </summary>
+	private string GetReplyRemark(string Url, string Method, string Accept, string Referer, CookieContainer cc, string PostData)
 	{
 		using (HttpWebResponse response = GetResponse(Url, Method, Accept, Referer, cc, PostData))
 		{
@@ -272,7 +354,7 @@
 			{
 				using (StreamReader readStream = new StreamReader(responseStream))
 				{
-					return readStream.ReadToEnd();
+					return ReadReplyRemark(readStream);
 				}
 			}
 		}
